After the first full pass, the static car LOD checks only one car per physics step. In a scene with many parked cars, a car that the camera approaches can stay switched off for a long time before the cursor reaches it. The existing comment admits this: with 50 cars, each car is rechecked only every 50 physics steps. I want the number of cars checked per step to be adjustable per scene from the inspector. The default should keep today's one-car-per-step behaviour, so existing scenes and the restart flag behave exactly as now.

Right now FixedUpdate has two phases. While FirstStarts is true, it loops over every entry in StaticCars and compares each car's distance from the camera against Data.StaticCarSpawnDistance. It switches a car off only if the car is not tagged Car and its StaticCars_Active entry is not already 0. It switches a car on when it is within range and its entry is not already 1. After that pass, each physics step looks at exactly one index, the shared cursor i. It runs the same comparison on that car, then increments i and wraps it to 0 once it passes StaticCars.Length - 1.

That single-car step is the weakness. How quickly a car reacts depends entirely on how many cars the scene holds. The comment above the cursor check gives the arithmetic itself: with 50 cars, each one is rechecked every 50 physics steps. A large city block with a few hundred parked cars makes this worse in proportion. There is no knob a scene author can turn to trade a little more work per step for faster pop-in. The cost of a check is one Vector3.Distance and at most one SetActive, so checking a handful per step is cheap.

I will add a public int field, CarsPerStep, with a default of 1. Because it is public on a MonoBehaviour, Unity serialises it and shows it in the inspector. The object is added from code in the city scene host, so the field simply keeps its initialiser value there unless someone sets it. The default of 1 is what keeps every current scene behaving exactly as today. The static LOD_Restart_StaticCars flag, which the city props tests set after placing more props, is untouched, and so is everything Start_newStaticCars does.

In FixedUpdate, the single cursor check becomes a loop. The loop first computes a step count as Mathf.Clamp(CarsPerStep, 1, StaticCars.Length). Each iteration does exactly what one physics step does today: a bound-and-null check on i, the distance comparison, the increment, and the wrap to 0. Keeping the increment and wrap inside the loop means the cursor's walk stays the same. It just takes several strides per physics step instead of one.

The clamp matters at both ends. A value of 0 or below would make the loop run zero times. The cursor would stall and no car would ever be rechecked after the first pass, so anything below one counts as one. A value larger than the list would make the cursor wrap within a single step and check some cars twice. That wastes SetActive-free distance checks and gives nothing, so the upper bound is the list length. I considered clamping only in OnValidate. The field can also be set from code at run time, though, so the run-time clamp is the real guarantee. OnValidate just keeps the inspector from showing a negative number.

There is one edge case in the clamp itself. When StaticCars.Length is 0, Mathf.Clamp with a minimum of 1 and a maximum of 0 returns 0: the value 1 is not below the minimum but is above the maximum. The loop then does not run and i stays where it is. Today, with an empty list, i is incremented to 1 and then reset to 0, because 1 is greater than -1. Both paths leave i at 0, since Start and Start_newStaticCars both set i to 0 before any step runs. The component also destroys itself when the list is empty, so that path is short-lived anyway.

With the check running from a loop, the body that compares the distance and toggles the car now lives in two callers: the first full pass and the batched cursor. Copying it a third time would invite drift, so I will move it into one private method, CheckStaticCar, that takes an index. Both places call it. The method's body is the same comparison, the same tag test against Car, the same StaticCars_Active guards and the same SetActive calls as the two current blocks. It keeps the comment that cars tagged Car are never switched off, only on.

The guards stay with the callers, exactly as they are now. The first pass still tests StaticCars[a] != null && GameCamera != null before calling. The cursor still tests i < StaticCars.Length && StaticCars[i] != null. I am deliberately not folding a GameCamera check into the cursor path. That path does not have one today, and adding it is not part of this feature.

Several comments become false and need mending. The header says that after the first FixedUpdate each step checks a single car. It will say that each step checks CarsPerStep cars, one by default. The comment above the cursor check gives the 50-cars, 50-steps figure. It will explain the clamp and give the scaled example instead. The new field gets a summary that states its bounds, so an author reading the inspector tooltip source knows what 0 or a huge value does.

A worked example with the present lines: 50 cars, so on each physics step after the first pass one car is examined. A car at index 40 that the camera has just approached waits up to 50 steps for its turn. At Unity's default fixed timestep of 0.02 seconds, that is about a second, and it grows linearly with the number of cars.

The same scene with the new lines and the default CarsPerStep of 1 gives exactly the same sequence: one index per step, the same wrap at 49 back to 0. With CarsPerStep set to 5, indexes 0 to 4 are checked in the same step as the full pass, 5 to 9 in the next, and so on. Every car is revisited every 10 steps, and the cursor still wraps from 49 to 0 in the middle of a batch if the batch straddles the end.

A second example shows the clamp. Take three cars and CarsPerStep 10. The step count becomes 3, so each car is checked exactly once per physics step. Setting CarsPerStep to 0 or -4 yields a step count of 1, which is identical to today.

The interaction with the restart flag stays simple. When LOD_Restart_StaticCars is set, Start_newStaticCars runs in the middle of FixedUpdate. It rebuilds StaticCars and StaticCars_Active and resets i to 0, all before the batched loop computes its step count. The loop therefore clamps against the new length and starts at the beginning of the new list, just as the single check does now. The existing bound check on i inside the loop still covers any case where the list shrank.

A test should pin down the default first. It should place some cars, run the first FixedUpdate, move the camera, and confirm that one further step changes the state of only the car at the cursor. Next, with CarsPerStep at 3 and five cars that have all crossed into range, two physics steps should bring all five on. The third check of the second step wraps and rechecks index 0, which stays on without another SetActive. Last, a value of 0 must still advance the cursor, and setting the restart flag mid-run must still rebuild the list and resume from index 0.

@@ -1,9 +1,9 @@
 /*
  * Switches StaticCarAlarm objects on or off by their distance from the main camera, compared
  * against Data.StaticCarSpawnDistance. Start finds the cars and deactivates every one not tagged
- * Car. The first FixedUpdate checks all cars at once; after that each FixedUpdate checks a single
- * car, walking the list with the shared cursor i. StaticCars_Active mirrors each car's state (0
- * off, 1 on), so SetActive is only called on a change. Setting the static flag
+ * Car. The first FixedUpdate checks all cars at once; after that each FixedUpdate checks
+ * CarsPerStep cars (one by default), walking the list with the shared cursor i. StaticCars_Active
+ * mirrors each car's state (0 off, 1 on), so SetActive is only called on a change. Setting the static flag
  * LOD_Restart_StaticCars makes the next FixedUpdate rebuild the list through Start_newStaticCars.
  */
 using UnityEngine;
@@ -20,6 +20,20 @@
     private int[] StaticCars_Active;
     private bool FirstStarts = true;
     public static bool LOD_Restart_StaticCars = false;
+    /// <summary>
+    /// How many cars the cursor checks in each FixedUpdate after the first full pass. Values
+    /// below one count as one; values above the number of cars count as that number.
+    /// </summary>
+    public int CarsPerStep = 1;
+
+    void OnValidate()
+    {
+        // Keeps the inspector value meaningful; FixedUpdate clamps it again at run time.
+        if (CarsPerStep < 1)
+        {
+            CarsPerStep = 1;
+        }
+    }
 
     void Start()
     {
@@ -100,24 +114,7 @@
             {
                 if (StaticCars[a] != null && GameCamera != null)
                 {
-                    if (Vector3.Distance(GameCamera.transform.position, StaticCars[a].transform.position) > Data.StaticCarSpawnDistance)
-                    {
-                        // Cars tagged Car are never switched off here, only on.
-                        if (StaticCars[a].tag != "Car" && StaticCars_Active[a] != 0)
-                        {
-                            StaticCars[a].gameObject.SetActive(false);
-                            StaticCars_Active[a] = 0;
-                        }
-
-                    }
-                    else
-                    {
-                        if (StaticCars_Active[a] != 1)
-                        {
-                            StaticCars[a].gameObject.SetActive(true);
-                            StaticCars_Active[a] = 1;
-                        }
-                    }
+                    CheckStaticCar(a);
                 }
             }
             FirstStarts = false;
@@ -129,34 +126,49 @@
         }
 
 
-        // The bound check covers a list rebuilt with fewer entries. With 50 cars, each one is
-        // rechecked every 50 physics steps.
-        if (i < StaticCars.Length && StaticCars[i] != null)
+        // The bound check covers a list rebuilt with fewer entries. Each physics step checks
+        // CarsPerStep cars, never fewer than one nor more than the list holds, so with 50 cars
+        // and CarsPerStep 5 each one is rechecked every 10 physics steps.
+        int steps = Mathf.Clamp(CarsPerStep, 1, StaticCars.Length);
+        for (int s = 0; s < steps; s++)
         {
-            if (Vector3.Distance(GameCamera.transform.position, StaticCars[i].transform.position) > Data.StaticCarSpawnDistance)
+            if (i < StaticCars.Length && StaticCars[i] != null)
             {
-                if (StaticCars[i].tag != "Car" && StaticCars_Active[i] != 0)
-                {
-                    StaticCars[i].gameObject.SetActive(false);
-                    StaticCars_Active[i] = 0;
-                }
+                CheckStaticCar(i);
+            }
 
-            }
-            else
+            i++;
+
+            if (i > StaticCars.Length - 1)
             {
-                if (StaticCars_Active[i] != 1)
-                {
-                    StaticCars[i].gameObject.SetActive(true);
-                    StaticCars_Active[i] = 1;
-                }
+                i = 0;
             }
         }
+    }
 
-        i++;
+    /// <summary>
+    /// Compares one car's distance from the camera against Data.StaticCarSpawnDistance and
+    /// switches it on or off when its state changes. Callers check the index and null first.
+    /// </summary>
+    private void CheckStaticCar(int index)
+    {
+        if (Vector3.Distance(GameCamera.transform.position, StaticCars[index].transform.position) > Data.StaticCarSpawnDistance)
+        {
+            // Cars tagged Car are never switched off here, only on.
+            if (StaticCars[index].tag != "Car" && StaticCars_Active[index] != 0)
+            {
+                StaticCars[index].gameObject.SetActive(false);
+                StaticCars_Active[index] = 0;
+            }
 
-        if (i > StaticCars.Length - 1)
+        }
+        else
         {
-            i = 0;
+            if (StaticCars_Active[index] != 1)
+            {
+                StaticCars[index].gameObject.SetActive(true);
+                StaticCars_Active[index] = 1;
+            }
         }
     }
 }
